The login-timeout test never checks whether its two sign-ins succeed. If either is refused, the test fails later with a missing token or an empty refresh-token lookup, which hides the real cause. A failed sign-in should fail at once and show the status and the body the site returned.

In the login-timeout test, the first sign-in for "late" is parsed straight into a bearer header without looking at its status. The second sign-in, for iOSApp, is thrown away completely. If the password grant is refused, for example because registration did not take or the client secret is wrong, nothing fails at that point. The first case leaves `(string)JObject.Parse(...)["access_token"]` as null, so the header is just "Authorization: Bearer ". The second case means `context.RefreshTokens.Single(...)` inside `expireThenAsk` finds no row for iOSApp. It probably throws the standard "Sequence contains no elements" error, which says nothing about the refused sign-in behind it. The useful information is in the token endpoint's response body, such as an `error` of "invalid_grant" or "invalid_clientId", and it is lost.

I also want the failure message to carry that body. `Assert.Equal(200, response.Status)`, used elsewhere in the class, reports only the two numbers. So I am adding a small static helper that asserts the expected status with `Assert.True` and a message of the form "Expected status 200 but got 400: " plus the body. Putting this in one helper keeps the wording the same wherever it is used. I am not rewriting the other tests' existing `Assert.Equal` checks. They already fail at the right place, and this task is only about the two sign-ins whose outcome is not checked today.

Take the iOSApp sign-in being refused with 400 and an `invalid_clientId` body. Today that response is ignored, the first `expireThenAsk("iOSApp")` call throws from `Single`, and the cause is gone. With the change, the test stops at the sign-in with "Expected status 200 but got 400: " followed by the JSON error, before `expireThenAsk` touches the database. If both sign-ins succeed, the behaviour is the same as now: the same token builds the `late` header, and the same two refresh tokens exist for `Single` to find.

The comment that calls the iOSApp response discarded becomes false, so I am rewording it. It still explains that the sign-in is there only for the second refresh token, and now also why its status is checked. These are only added checks on responses the test already relies on. Nothing is loosened, and the NO_DONGLE and AUT001 assertions stay as they are.

@@ -37,6 +37,12 @@
         {
             // The password is escaped because the body is form-encoded.
             return Token("grant_type=password&username=admin&password=" + Uri.EscapeDataString(password), client);
+        }
+
+        /// <summary>Fails with the response body in the message when the status is not the expected one, so a refused request shows why it was refused.</summary>
+        private static void AssertStatus(int expected, SiteHost.Response response)
+        {
+            Assert.True(response.Status == expected, "Expected status " + expected + " but got " + response.Status + ": " + response.Body);
         }
 
         private string Database
@@ -155,10 +161,13 @@
         public async Task SignInPastItsLoginTimeoutOnEveryClientIsRefusedBeforeTheLicence()
         {
             await RegisterReadOnlyUser("late");
-            var late = "Authorization: Bearer " + (string)JObject.Parse(Token("grant_type=password&username=late&password=late-secret").Body)["access_token"];
-            // The response is discarded; this sign-in only gives the user a second refresh token,
-            // for iOSApp.
-            Token("grant_type=password&username=late&password=late-secret", "client_id=iOSApp&client_secret=" + Uri.EscapeDataString("<ios-app-client-secret>"));
+            var signIn = Token("grant_type=password&username=late&password=late-secret");
+            AssertStatus(200, signIn);
+            var late = "Authorization: Bearer " + (string)JObject.Parse(signIn.Body)["access_token"];
+            // This sign-in only gives the user a second refresh token, for iOSApp. Its status is
+            // still checked, so a refused sign-in fails here with the site's reason instead of
+            // later as a missing refresh token.
+            AssertStatus(200, Token("grant_type=password&username=late&password=late-secret", "client_id=iOSApp&client_secret=" + Uri.EscapeDataString("<ios-app-client-secret>")));
             Func<string, string> expireThenAsk = client =>
             {
                 using (var context = new GardanixContext(Database))
